A mission row only matches its daily task at the moment the whole row is refreshed. `TaskCompleteOneTime` is there to be told that a task has advanced, but it does nothing, so an open list keeps an old count and never offers a reward that has just been earned. Make that call bring the row up to date: the count moves, and a finished task becomes claimable with its current reward amount. A row claimed on screen must stay claimed, and a row not yet refreshed for its task must be left alone. Full refresh and claiming keep their present results.

The gap sits in `TaskCompleteOneTime`. It is public, its name says a task has moved on by one step, and its body is empty. Whoever calls it gets nothing back on screen. The only code that decides between progress, claimable and claimed is the block in `RefreshShow`, so a row that is already open stays as it was drawn until somebody asks for a complete refresh.

Take a task that needs 5 and has a current count of 2.7. `RefreshShow` truncates the count and the row reads "2/5". The task then advances to 3.1 and `TaskCompleteOneTime` is called. Under the present lines the text is still "2/5", because nothing reads the task again. With the new body the call reads the task, finds it unfinished, and the row reads "3/5".

The second case matters more to a player. Suppose the same task reaches its target and `IsComplete` turns true while the row shows the progress node. Today the call leaves the progress node active and the claim node inactive, so there is a reward to take and no button to take it with. Under the new lines the claim node becomes the active one and the progress node goes away in that same call.

The cheapest answer would be to have `TaskCompleteOneTime` call `RefreshShow`. I decide against it because a full refresh also runs `LoadStaticInfo`, which by its name handles the static texts, and it refreshes the reward on every call. A step can come often, and neither is needed merely to move a count. The step should touch only what a step can change.

Copying the if and else chain into the step would be worse. The order of those checks carries meaning: `IsGetReward` is tested before `IsComplete`, so a task that is both complete and claimed shows the claimed node. Two copies of that rule can drift apart. I therefore move the decision into one private method, `ReadState`, which returns a `RowState`, and both the full refresh and the step use it.

Switching the nodes has the same problem. `RefreshShow` turns all three off and then one on, while the claim handler flips two of them by hand. A third variant for the step would leave three places to keep in agreement. `ShowState` becomes the only place that activates nodes: each one is active exactly when its own state is the given one, and the count text is written only for `Progress`, as it is now.

One small difference comes with that. Today a refresh deactivates the node that is already showing and activates it again straight away, whereas `SetActive` with the value a node already has leaves it alone. What ends up on screen is the same. If something on those nodes restarts whenever it is enabled, it would no longer restart on a repeated refresh. I doubt anything relies on that, but it is worth a look at the prefab.

The row also has to remember what it shows, because the step needs to know where it starts from. The field `_isGetAward` is a plain bool that `Init` sets to false, and a bool cannot express three visible states plus nothing shown yet. I replace it with `_rowState`. It starts at `None`, and `ShowState` sets it whenever nodes are switched, so the memory and the nodes change together.

Binding needs care. `InitShow` picks `_dailyTask` from the list by index, and a row could be given another index later. If the remembered state survived that, a row that showed a claimed task would treat the next task as claimed too and ignore its steps. So `InitShow` puts `_rowState` back to `None`. The nodes themselves are not touched there, just as now; they follow at the next `RefreshShow`.

`None` also settles what a step does when it comes too early. The mission window creates a row and then calls `SetCom` with its index, so there is a stretch in which the row exists without having been drawn. Before a task is bound `_dailyTask` is not set, and reading it would throw where today's empty method is harmless. Returning on `None` keeps such a call harmless, and the first full refresh picks up the true state anyway.

A claimed row is the other case where the step returns at once. The claim handler calls `GetReward`, credits money or energy, and then shows the claimed node without asking the task again. I keep that directness by passing `Claimed` to `ShowState`. `GetReward` probably also sets `IsGetReward`, but the row need not depend on it: once `_rowState` is `Claimed`, a late step cannot bring the claim button back and invite a second claim.

The reward amount deserves a thought of its own. `RefreshShow` calls `RefreshTaskReward` before it writes `TaskReward` into `_txtMoneyValue`, which suggests the amount can change over time. When a step makes the row claimable, the figure beside the button should be current, so I put those two lines in `ShowReward` and call it on that transition as well. While the task is still running, or when the row is already claimable, a step leaves the amount alone.

Two things outside this row remain to be checked. The step reads `CurTaskCount` and `IsComplete` as they stand, so the caller has to call after the task has counted, not before, and I say so in the comment above the method. I also assume that `IsComplete` is current without `LoadStaticInfo` having run first. That is likely for a flag on the task, but it should be confirmed in `DailyTask`.

Tests should pin down the transitions. From a row showing "2/5", a step to 3.1 gives "3/5" with only the progress node active, and a step that completes the task leaves only the claim node active with a fresh amount. After a claim, a further step changes nothing. A step before the first refresh changes no node and does not throw. A full refresh of a task both complete and claimed still shows the claimed node, and a row bound to a new task and refreshed follows steps again.

@@ -2,14 +2,24 @@
  * Shows one daily task in a list. Init caches child nodes and wires the claim button. SetCom picks
  * the task by index from the task manager's current daily tasks, and it must come before
  * LoadStaticInfo or RefreshShow because both use that task. RefreshShow fills the texts, then
- * shows exactly one of three nodes: claimed, claimable or progress. Claiming credits the reward to
- * money or energy and switches the nodes directly.
+ * shows exactly one of three nodes: claimed, claimable or progress. TaskCompleteOneTime brings a row
+ * that is already shown up to date after its task has advanced. Claiming credits the reward to
+ * money or energy and shows the claimed node. Only ShowState switches the nodes.
  */
 using DataVersion10;
 using UnityEngine;
 using UnityEngine.UI;
 public class MissionItem : UIComponet
 {
+    // What the row shows. None means that nothing has been shown yet for the current task.
+    private enum RowState
+    {
+        None,
+        Progress,
+        Claimable,
+        Claimed
+    }
+
     Text _txtTitle;
     Text _txtContent;
     Text _txtMoneyValue;
@@ -22,14 +32,14 @@
     int _curTaskIndex;
 
     int _curTaskId;
-    bool _isGetAward;
+    RowState _rowState;
 
     DailyTask _dailyTask;
 
     public override void Init()
     {
         base.Init();
-        _isGetAward = false;
+        _rowState = RowState.None;
         _txtTitle = ComTran.Find("TxtName").GetComponent<Text>();
         _txtContent = ComTran.Find("TxtLore").GetComponent<Text>();
         _txtMoneyValue = ComTran.Find("TxtBonus/ImgIcon/TxtValue").GetComponent<Text>();
@@ -68,6 +78,8 @@
     {
 
         _dailyTask = TaskManager.Instance.CurDailyTasks[_curTaskIndex];
+        // The nodes still show the previous task, if any, until the next RefreshShow.
+        _rowState = RowState.None;
 
     }
     /// <summary>
@@ -77,25 +89,41 @@
     {
 
         LoadStaticInfo();
+        ShowReward();
+        ShowState(ReadState());
+    }
+    /// <summary>
+    /// 刷新奖励数值
+    /// </summary>
+    private void ShowReward()
+    {
         _dailyTask.RefreshTaskReward();
         _txtMoneyValue.text = _dailyTask.TaskReward.ToString();
-
-        _nodeProgress.gameObject.SetActive(false);
-        _nodeGetAward.gameObject.SetActive(false);
-        _nodeComplete.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// 根据任务数据判断显示状态
+    /// </summary>
+    private RowState ReadState()
+    {
         // The claimed check comes first, so a task that is both complete and claimed shows the
         // completed node.
         if (_dailyTask.IsGetReward)
         {
-            _nodeComplete.gameObject.SetActive(true);
+            return RowState.Claimed;
         }
-        else if (_dailyTask.IsComplete)
+        return _dailyTask.IsComplete ? RowState.Claimable : RowState.Progress;
+    }
+    /// <summary>
+    /// 切换到指定状态的节点
+    /// </summary>
+    private void ShowState(RowState state)
+    {
+        _rowState = state;
+        _nodeProgress.gameObject.SetActive(state == RowState.Progress);
+        _nodeGetAward.gameObject.SetActive(state == RowState.Claimable);
+        _nodeComplete.gameObject.SetActive(state == RowState.Claimed);
+        if (state == RowState.Progress)
         {
-            _nodeGetAward.gameObject.SetActive(true);
-        }
-        else
-        {
-            _nodeProgress.gameObject.SetActive(true);
             // The current count is truncated to an int, so 2.7 of 5 shows as "2/5".
             _txtMissionCount.text = ((int)_dailyTask.CurTaskCount).ToString() + "/" + _dailyTask.TaskCompleteCount;
         }
@@ -120,14 +148,29 @@
                 SaveDataManager.Instance.EnergyPlusOrMinus(count);
             }
 
-            // The nodes are swapped here without calling RefreshShow.
-            _nodeGetAward.gameObject.SetActive(false);
-            _nodeComplete.gameObject.SetActive(true);
+            // The row turns claimed here without calling RefreshShow.
+            ShowState(RowState.Claimed);
         }
     }
 
+    /// <summary>
+    /// 任务进度推进后刷新条目，需在任务计数更新之后调用
+    /// </summary>
     public void TaskCompleteOneTime()
     {
+        // A row that has not been shown yet waits for RefreshShow, and a claimed row is final.
+        if (_rowState == RowState.None || _rowState == RowState.Claimed)
+        {
+            return;
+        }
+
+        RowState state = ReadState();
+        // The amount next to the claim button must be current when the button appears.
+        if (state == RowState.Claimable && _rowState != RowState.Claimable)
+        {
+            ShowReward();
+        }
+        ShowState(state);
 
     }
 }
